The pre-flight page does not hand over to the installation cleanly. If the ready check passes more than once while a dialog is up, closing the dialog starts the installation page more than once. If the page is left while it waits for the dialog, the wait lives on and can still open the installation afterwards. If there is no flow to pass on, the page throws its check away and then stays where it is. The page should go on to the installation at most once, never after it has been left, and keep its check when it cannot go on.

The page has one real job after the check passes: move the flow on to InstallationViewModel. ProceedeToNextViewAsync does that in one run of conditions. If IsDisplayingDialog is true it subscribes to IsDisplayingDialogChanged and returns; if NavigationBlocked is true it returns; otherwise it calls NavigationWillOccur, looks at StateData and navigates. Each condition makes sense alone, but nothing remembers between two calls what the page has already decided, and that is where the trouble comes from.

The first gap is the wait. Every call that finds a dialog up adds another subscription, and the handler takes off only one each time it runs. The comment about each wait triggering one retry is true, but two passes make two waits and therefore two retries. The callback belongs to a ready check that can probably be run again, so a second pass under the same dialog is something the page should cope with.

Take two passes while a dialog is showing, with StateData present and navigation not blocked. Today IsDisplayingDialogChangedHandler is then on the event twice. When the dialog closes, both entries of that event invocation run, because unsubscribing inside the first does not alter the list already being walked. Each of them reaches Navigate with the same flow id, unless something outside sets NavigationBlocked in between. With the new code the first pass moves the state from Open to WaitingForDialog and subscribes, the second finds it already waiting and adds nothing, and the closing dialog produces one call to Navigate.

The second gap is leaving. NavigationWillOccur only drops ErrorReadyCheck, and ViewDestroy says nothing about the subscription. If the check passes under a dialog and the user then leaves the page, the handler is still attached. The next dialog change calls ProceedeToNextViewAsync, which has no idea that the page is gone and can push the installation on top of wherever the user went. A cancel confirmation is probably just such a dialog, which makes this order of events quite believable.

The third gap is the order at the end. NavigationWillOccur runs before the StateData test, so with StateData equal to null the present code sets ErrorReadyCheck to null and then returns without navigating. The user stays on a page whose check has been discarded. Building the arguments first and clearing the check only when there is something to navigate with leaves ErrorReadyCheck in place in that case, and the state stays Open so that a later pass can still succeed.

I want one small state to cover all of this instead of three separate repairs. Open means that a pass may go on, WaitingForDialog means that exactly one subscription is held, and Closed means that the page has been left or has already gone on. These exclude each other, which an enum expresses better than two booleans that could contradict one another. Removing the handler before adding it would also prevent doubled subscriptions, but it would do nothing about a page that has been left, so a second marker would be needed anyway.

Using ErrorReadyCheck being null as the sign that the page is finished is tempting, since NavigationWillOccur already sets it. I decide against it because it ties the hand-over to a public property that exists for the page's content, and a finished view that never went through NavigationWillOccur would not be recognised. An explicit state can be closed from both NavigationWillOccur and ViewDestroy without changing what ViewDestroy does to that property.

Closing has to be safe in the middle of an event. If another subscriber to IsDisplayingDialogChanged leaves the page first, our handler may still be called from the list being walked, even though it has just been taken off. Testing for Closed at the very start of ProceedeToNextViewAsync handles that, and it also ignores a late pass from a check that was still running when the page was left. CloseHandOver can run more than once, as it will when our own navigation is followed by the view finishing, and the second run changes nothing.

ViewDestroy needs some care, because its argument separates a finished view from a temporary destroy. Only viewFinishing true should close the hand-over. If the view is destroyed for a moment and comes back, a passed check that is waiting for a dialog still has to lead to the installation, so the wait stays as it does today. I put this outside the existing block that disposes the elements, since that block also depends on PageElements and the hand-over should not.

The handler itself no longer needs to unsubscribe. It calls ProceedeToNextViewAsync, and if a dialog is still up the existing subscription simply stays; if not, StopWaitingForDialog removes it before anything else is decided. When navigation is blocked the pass is dropped as it is now, with the state back at Open. I do not add a retry for that case, because I would first have to check whether anything announces that the block has been lifted.

For the rest of the program the page looks the same. PleaseStayViewModel opens it by type and RftPreFlightFragment is typed on it, and neither depends on how the hand-over is tracked. I assume the check callback and the dialog event both arrive on the main thread, as is probably the case for page code, so the state carries no lock. The method stays async void, so a failing Navigate surfaces as it does now.

Tests should pin down the orders of events rather than the state names. Two passes under a dialog followed by its closing give one navigation with the id from StateData. A pass under a dialog, then a finishing ViewDestroy, then a dialog change gives none, while the same sequence with viewFinishing false gives one. A pass with StateData null gives none and leaves ErrorReadyCheck set, and a further pass once StateData is present navigates. A dialog change that leaves a dialog showing should keep the page waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs a ready-check list before an install; the page's own footer holds only a cancel button. The
  * ReadyCheckListViewModel receives the footer, the page elements and a callback. When the callback
- * fires, the page waits if a dialog is showing, stops if navigation is blocked, clears the check,
- * and then navigates to InstallationViewModel with the flow id from StateData. The constructor
- * starts the first check at once.
+ * fires, the page waits if a dialog is showing, and stops with the check kept if navigation is
+ * blocked or StateData is missing. Otherwise it clears the check and navigates to
+ * InstallationViewModel with the flow id from StateData, at most once and never after the page has
+ * been left. The constructor starts the first check at once.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 [NavigationFlow(true)]
 public class RftPreFlightViewModel : RfxPageViewModel
 {
+    // How far the page has come in handing the flow over to the installation.
+    private enum HandOverState
+    {
+        Open,
+        WaitingForDialog,
+        Closed
+    }
+
+    private HandOverState handOverState = HandOverState.Open;
+
     public RftPreFlightViewModel(IMvxNavigationService navigationService)
         : base(navigationService, false)
     {
@@ -35,6 +46,7 @@
 
     protected override void NavigationWillOccur()
     {
+        CloseHandOver();
         if (ErrorReadyCheck != null)
         {
             ErrorReadyCheck = null;
@@ -49,6 +61,13 @@
     public override void ViewDestroy(bool viewFinishing = true)
     {
         base.ViewDestroy(viewFinishing);
+        // A finished view must not navigate any more. A temporary destroy keeps a pending wait,
+        // because the page comes back and still has to go on.
+        if (viewFinishing)
+        {
+            CloseHandOver();
+        }
+
         // Elements are disposed only when the view is finishing, not on a temporary destroy.
         // PageElements is then nulled, so later calls skip this block.
         if (viewFinishing && PageElements != null)
@@ -71,6 +90,30 @@
         ErrorReadyCheck.Refresh();
     }
 
+    private void WaitForDialog()
+    {
+        if (handOverState == HandOverState.Open)
+        {
+            handOverState = HandOverState.WaitingForDialog;
+            IsDisplayingDialogChanged += IsDisplayingDialogChangedHandler;
+        }
+    }
+
+    private void StopWaitingForDialog()
+    {
+        if (handOverState == HandOverState.WaitingForDialog)
+        {
+            IsDisplayingDialogChanged -= IsDisplayingDialogChangedHandler;
+            handOverState = HandOverState.Open;
+        }
+    }
+
+    private void CloseHandOver()
+    {
+        StopWaitingForDialog();
+        handOverState = HandOverState.Closed;
+    }
+
     protected override string LeaveView()
     {
         return "CheckingIfReady";
@@ -78,35 +121,46 @@
 
     private async void ProceedeToNextViewAsync()
     {
-        // While a dialog is up, the handler waits for the dialog state to change and then retries.
-        // It unsubscribes itself before retrying, so each wait triggers one retry.
+        // A pass that arrives after the page has gone on or has been left no longer counts.
+        if (handOverState == HandOverState.Closed)
+        {
+            return;
+        }
+
+        // While a dialog is up, the page waits for the dialog state to change and then retries.
+        // Further passes join the wait already running, so they lead to one navigation.
         if (IsDisplayingDialog)
         {
-            IsDisplayingDialogChanged += IsDisplayingDialogChangedHandler;
+            WaitForDialog();
             return;
         }
+
+        StopWaitingForDialog();
 
         if (NavigationBlocked)
         {
             return;
         }
-        NavigationWillOccur();
 
-        // Without StateData there is no flow id to pass on, so navigation is abandoned.
+        // Without StateData there is no flow id to pass on, so navigation is abandoned. The check
+        // stays in place, and a later pass may still go on.
         if (StateData == null)
         {
             return;
         }
 
-        await NavigationService.Navigate<InstallationViewModel, PageViewModelInitArguments>(new PageViewModelInitArguments
+        PageViewModelInitArguments arguments = new PageViewModelInitArguments
         {
             FlowId = StateData.Id
-        });
+        };
+        NavigationWillOccur();
+
+        await NavigationService.Navigate<InstallationViewModel, PageViewModelInitArguments>(arguments);
     }
 
     private void IsDisplayingDialogChangedHandler(object sender, EventArgs e)
     {
-        IsDisplayingDialogChanged -= IsDisplayingDialogChangedHandler;
+        // The subscription stays if a dialog is still up, and is dropped otherwise.
         ProceedeToNextViewAsync();
     }
 }
